Date conversion in this class runs once per record when database rows are read, yet every call rebuilds the 28 December 1800 base date, allocates a TimeSpan, and relies on a thrown exception to reject counts that fall outside DateTime's range. The fixed invariant formats also go through the general formatting machinery. Loading many records with stored day counts, or with corrupt ones, costs far more than it should. These conversions should become cheap, with no exceptions on bad counts, while every result stays exactly as it is today: the same strings, the same empty-date placeholder, and DateTime.MinValue for zero or unusable counts.

Three of the public conversions share one pattern. Each builds the base date with new DateTime(1800, 0x0c, 0x1c), wraps the day count in a TimeSpan, adds the two, and then either returns the DateTime or formats it. ClaToDateTime is called for every record the database layer reads, so this pattern sits on a per-row path. None of the steps is slow on its own, but they add up, and two of them get much worse on bad input.

The worse case is an out-of-range count. Today a count such as 4,000,000 still fits in a TimeSpan, but time.Add then throws ArgumentOutOfRangeException because the sum passes DateTime.MaxValue. The catch turns that into DateTime.MinValue or an empty string. A count near int.MaxValue fails even earlier, in the TimeSpan constructor, because the tick total overflows. Either way a stack trace is built and unwound for every bad record. On a table with a corrupt date column, that exception cost dominates the load.

My plan is to compute the base once, as a tick count in a static readonly field, together with the smallest and largest day counts that still land inside DateTime's range. The lower bound is minus the base's tick count divided by TimeSpan.TicksPerDay, since tick zero is DateTime.MinValue. The upper bound is the distance from the base to DateTime.MaxValue in ticks, divided by TicksPerDay. Integer division gives a floor here, and that is exactly right: a count of one more whole day would push past MaxValue, which is where Add throws today. Both bounds are a few hundred thousand and roughly three million days, so an int count compares cleanly against them.

When a count passes that check, the result is simply new DateTime(BaseTicks + days * TicksPerDay). The product is computed in long, and the range check ensures it cannot overflow. That gives the same value as base.Add(new TimeSpan(days, 0, 0, 0)) without the TimeSpan or the repeated construction of the base. DateTimeToCla gets the matching treatment: (dt.Ticks - BaseTicks) / TicksPerDay cast to int. TimeSpan.Days is the tick count divided by TicksPerDay with truncation toward zero, and C# long division truncates the same way. So 29 December 1800 at 18:00 still gives 1, and dates before the base still give negative counts.

I considered adding DateTime.AddDays to the cached base, but it takes a double and does its own range check by throwing, so it would keep the exception path. Another option is to keep the try/catch and only cache the base, but that fixes the cheap part and leaves the expensive part. An explicit bounds check is the one change that removes exceptions from normal and bad input alike.

Formatting is the other per-call cost. "MM-dd-yy" and "ddMMMyy" are always rendered with DateTimeFormatInfo.InvariantInfo, so their output is fixed. Two digits of month, day and year modulo 100 use the Gregorian calendar, and the invariant abbreviated month names are Jan through Dec. I can write those eight or seven characters straight into a char array and build one string from it, with no format-string parsing. For date 1 the current code prints "12-29-00" through FormatClaDate and "29Dec00" through FormatDate(…, 1). The hand-built versions give exactly those strings. The date for 5 March 2024 gives "05Mar24" on both paths.

Format 0 has to stay on ToShortDateString, because it depends on the current culture and I cannot reproduce it by hand. A culture with a restricted calendar could in principle throw there. For that reason I keep the try/catch in the int overload of FormatDate, so such a failure still gives an empty string. Catching costs nothing while no exception is thrown. FormatClaDate and ClaToDateTime no longer have anything that can throw once the range check has passed, so their catches go away and the bounds check takes over their job explicitly.

The special cases stay as they are. FormatDate with a count of 0 returns the ten-space placeholder before any range check, as it does now. ClaToDateTime returns DateTime.MinValue for 0 and, now through the range check rather than the catch, for any count that cannot be represented. FormatClaDate still prints day 0 as a real date, "12-28-00", and returns "" for out-of-range counts. The DateTime overload of FormatDate keeps its ten-space initial value and both branches. Only the invariant branch switches to the hand-built formatter.

One edge is the exact lower bound. A count equal to the minimum lands on tick zero, which is DateTime.MinValue itself. Today that count also succeeds in Add and returns MinValue, so the two agree. One below the minimum was an exception before and is now a direct return of the fallback value. At the top, the maximum count yields midnight of 31 December 9999 in both versions. The next count was an Add failure before and is a bounds rejection now.

The comments need to follow the code. The header currently says every method builds the base date again, which will no longer be true. FormatClaDate's summary says a too-large count throws and the catch returns an empty string, and the comment in ClaToDateTime compares the zero case with the catch. I will reword all three to describe the range check. The summary on the DateTime overload of FormatDate is still accurate.

The import of System.Globalization and the DateTimeFormatInfo reference become unused in this class once both invariant formats are hand-built. They do no harm, though, and I do not want to drop them on that ground alone, so the using directive stays.

Tests should pin down the existing values and the edges. DateTimeToCla of 29 December 1800 at 18:00 should still give 1. FormatClaDate(1) should give "12-29-00". FormatDate(0, 1) should give ten spaces, FormatDate of the count for 5 March 2024 with Format 1 should give "05Mar24", and ClaToDateTime(0) should give MinValue. I would add cases for every month abbreviation, for a single-digit day, for years ending in 00 and 09, and for int.MaxValue, 4,000,000 and int.MinValue. Those three should give "" from both string methods and MinValue from ClaToDateTime. I would also check that the largest valid count maps to 31 December 9999 while the next one is rejected.

@@ -1,8 +1,8 @@
 /*
  * Converts between DateTime values and day counts taken from 28 December 1800, and formats those
- * counts as text. Day 0 is that base date and day 1 is 29 December 1800. Each method builds the
- * base date again and adds or subtracts whole days, so converting to a count drops the time of
- * day.
+ * counts as text. Day 0 is that base date and day 1 is 29 December 1800. The base date is held
+ * once as a tick count and whole days are added or subtracted in ticks, so converting to a count
+ * drops the time of day.
  */
 namespace RENREVIO.Common.Dpw.Upd
 {
@@ -14,63 +14,113 @@
     {
         private DateMethods() {}
 
+        // The base date as ticks, and the range of day counts that still land inside DateTime's
+        // range. Checking a count against these bounds up front replaces the exceptions that
+        // TimeSpan and DateTime.Add would throw for counts that are too large or too small.
+        private static readonly long BaseTicks = new DateTime(1800, 0x0c, 0x1c).Ticks;
+        private static readonly long MinClaDays = -(BaseTicks / TimeSpan.TicksPerDay);
+        private static readonly long MaxClaDays = (DateTime.MaxValue.Ticks - BaseTicks) / TimeSpan.TicksPerDay;
+
+        // Invariant abbreviated month names, as "MMM" prints them.
+        private static readonly string[] MonthAbbreviations =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+
+        private static bool IsClaInRange(int days)
+        {
+            return days >= MinClaDays && days <= MaxClaDays;
+        }
+
+        // Callers check IsClaInRange first, so the tick sum cannot overflow or leave DateTime's range.
+        private static DateTime ClaDaysToDate(int days)
+        {
+            return new DateTime(BaseTicks + days * TimeSpan.TicksPerDay);
+        }
+
+        // Same text as ToString("ddMMMyy", DateTimeFormatInfo.InvariantInfo).
+        private static string FormatDdMmmYy(DateTime dt)
+        {
+            var day = dt.Day;
+            var year = dt.Year % 100;
+            var month = MonthAbbreviations[dt.Month - 1];
+            var chars = new char[7];
+            chars[0] = (char)('0' + day / 10);
+            chars[1] = (char)('0' + day % 10);
+            chars[2] = month[0];
+            chars[3] = month[1];
+            chars[4] = month[2];
+            chars[5] = (char)('0' + year / 10);
+            chars[6] = (char)('0' + year % 10);
+            return new string(chars);
+        }
+
+        // Same text as ToString("MM-dd-yy", DateTimeFormatInfo.InvariantInfo).
+        private static string FormatMmDdYy(DateTime dt)
+        {
+            var month = dt.Month;
+            var day = dt.Day;
+            var year = dt.Year % 100;
+            var chars = new char[8];
+            chars[0] = (char)('0' + month / 10);
+            chars[1] = (char)('0' + month % 10);
+            chars[2] = '-';
+            chars[3] = (char)('0' + day / 10);
+            chars[4] = (char)('0' + day % 10);
+            chars[5] = '-';
+            chars[6] = (char)('0' + year / 10);
+            chars[7] = (char)('0' + year % 10);
+            return new string(chars);
+        }
+
         /// <summary>
         /// TimeSpan.Days truncates toward zero, so 29 December 1800 at 15:00 gives 1. Dates before
         /// the base give negative counts.
         /// </summary>
         public static int DateTimeToCla(DateTime dt)
         {
-            var base1 = new DateTime(1800, 0x0c, 0x1c);
-            return dt.Subtract(base1).Days;
+            return (int)((dt.Ticks - BaseTicks) / TimeSpan.TicksPerDay);
         }
 
         /// <summary>
         /// Uses the invariant culture, so 1 becomes "12-29-00". Day 0 is printed as a real date
-        /// here. A count too large for TimeSpan or DateTime throws, and the catch then returns an
-        /// empty string.
+        /// here. A count too large or too small for DateTime returns an empty string.
         /// </summary>
         public static string FormatClaDate(int Date)
         {
-            try
-            {
-                string str;
-                var time = new DateTime(1800, 0x0c, 0x1c);
-                var span = new TimeSpan(Date, 0, 0, 0);
-                time = time.Add(span);
-                str = time.ToString("MM-dd-yy", DateTimeFormatInfo.InvariantInfo);
-                return str;
-            }
-            catch (Exception)
+            if (!IsClaInRange(Date))
             {
                 return "";
             }
+
+            return FormatMmDdYy(ClaDaysToDate(Date));
         }
 
         public static string FormatDate(int ClaDate, int Format)
         {
             try
             {
-                string str;
-                var str2 = "          ";
                 // A count of 0 means no date and keeps the ten-space placeholder.
-                if (ClaDate != 0)
+                if (ClaDate == 0)
                 {
-                    var time = new DateTime(1800, 0x0c, 0x1c);
-                    var span = new TimeSpan(ClaDate, 0, 0, 0);
-                    time = time.Add(span);
-                    // Format 0 gives the current culture's short date. Any other value gives the
-                    // invariant "ddMMMyy", so 1 becomes "29Dec00".
-                    if (Format == 0)
-                    {
-                        str2 = time.Date.ToShortDateString();
-                    }
-                    else
-                    {
-                        str2 = time.ToString("ddMMMyy", DateTimeFormatInfo.InvariantInfo);
-                    }
+                    return "          ";
                 }
-                str = str2;
-                return str;
+
+                // A count outside the range DateTime can hold gives an empty string.
+                if (!IsClaInRange(ClaDate))
+                {
+                    return "";
+                }
+
+                var time = ClaDaysToDate(ClaDate);
+                // Format 0 gives the current culture's short date. Any other value gives the
+                // invariant "ddMMMyy", so 1 becomes "29Dec00".
+                if (Format == 0)
+                {
+                    return time.ToShortDateString();
+                }
+                return FormatDdMmmYy(time);
             }
             catch (Exception)
             {
@@ -80,24 +130,14 @@
 
         public static DateTime ClaToDateTime(int ClaDate)
         {
-            try
-            {
-                // 0 maps to DateTime.MinValue, the same value an out-of-range count returns
-                // through the catch.
-                if (ClaDate == 0)
-                {
-                    return DateTime.MinValue;
-                }
-
-                var time = new DateTime(1800, 0x0c, 0x1c);
-                var span = new TimeSpan(ClaDate, 0, 0, 0);
-                time = time.Add(span);
-                return time;
-            }
-            catch (Exception)
+            // 0 maps to DateTime.MinValue, the same value a count outside the range DateTime can
+            // hold returns.
+            if (ClaDate == 0 || !IsClaInRange(ClaDate))
             {
                 return DateTime.MinValue;
             }
+
+            return ClaDaysToDate(ClaDate);
         }
 
         /// <summary>
@@ -113,7 +153,7 @@
             }
             else
             {
-                str = dtDate.ToString("ddMMMyy", DateTimeFormatInfo.InvariantInfo);
+                str = FormatDdMmmYy(dtDate);
             }
             return str;
         }
